After the local player confirms deleting a contact or unblocking someone, nothing on the profile changes until the server's answer arrives. The same button can be pressed and confirmed again in that time, which sends the same removal twice.

While a removal is under way, its button should do nothing, and the view should be able to show it as disabled, as it already can for adding and blocking. It becomes usable once the player has left the contact list or blacklist, or when the profile is built again. Unrelated contact or blacklist changes must not release it early.

The weakness sits in the gap between sending a removal and seeing its result. `DoRemoveContact` closes the dialog, plays a sound and calls `CoreBase.Server.Contacts.DeleteContact(_user.Id)`. It records nothing about having done so, and its own comment says that `IsAddedContact` changes only through `ContactsChanged`. `DoUnblockContact` has the same shape with `RemoveBlackusers` and `IsBlockedContact`.

Take a viewed player with id 42 who is a contact. Today the user confirms the deletion, `DeleteContact(42)` goes out, and `IsAddedContact` is still true because `Contacts` still has key 42. If the user presses the button again before the change event, `RemoveContactClick` opens the confirmation without checking anything, and a second Yes sends `DeleteContact(42)` again. I don't know how the server treats the duplicate, but the user gets no sign that the first request was accepted, which invites the second press.

The simplest cure would be to set `IsAddedContact` to false as soon as the request is sent. I reject that because the flag would then claim something `Contacts` does not say. The next `UpdateButtons`, triggered by any change, would set it back to true while the request is still open, so the button would flicker between two states. The flag should keep meaning "this id is in the list", and the waiting state needs a place of its own.

So I keep two private booleans, `_isRemovingContact` and `_isUnblockingContact`, and expose their opposite as `RemoveContactIsEnable` and `UnblockContactIsEnable`. These follow the form of `AddContactIsEnable`: a `Property<bool>` wrapped by a get/set pair, so a view can bind to them in the same way. They stay independent of each other, because deleting a contact and unblocking a player are separate requests against separate lists.

The click methods test the private booleans and not the new properties. The properties have public setters, and a `Property<bool>` that nobody has set yet probably reads false, so testing them could turn a click away for reasons unrelated to a request. The check in the click method also matters on its own: a view that does not bind the new properties still gets the protection, although its button will not look disabled. Binding the buttons in the view is a separate step.

The next question is when the waiting state ends. Clearing it on every `ContactsChanged` or `BlacklistChanged` is tempting, but the shared handler ignores its arguments and cannot tell which player a change concerns. I could inspect the `List<int>` it receives, but that would rest on what each `UpdateTypes` value puts in the list, which I would have to check first. `UpdateButtons` already works out the answer from the lists themselves, so I end the wait there: each boolean stays true only while the matching `IsAddedContact` or `IsBlockedContact` is still true.

With id 42 again, confirming now sets `_isRemovingContact` to true, and `UpdateButtons` finds key 42 still in `Contacts`, so `RemoveContactIsEnable` becomes false. A second press returns before any dialog opens. When the contact is gone and the change event arrives, `IsAddedContact` becomes false, `_isRemovingContact` follows it, and `RemoveContactIsEnable` is true again. If the user later adds the same player back, the remove button works at once.

The unrelated change is the second case worth tracing. Suppose `BlacklistUsers` holds 42 and 7, the user has just confirmed unblocking 42, and a `BlacklistChanged` arrives because 7 was removed. Key 42 is still there, so `IsBlockedContact` is true, `_isUnblockingContact` stays true and `UnblockContactIsEnable` stays false. Only the event after which 42 is missing releases the button. Under the present lines that first event changes nothing for 42 either, but the unblock button is usable throughout.

The order inside the two confirm methods matters. I mark the request as open and refresh before calling the server, not after. If the server call ever raised the change event synchronously, marking afterwards without another refresh would set the boolean once the player had already left the list, and the button would ignore clicks until some later refresh. I also leave `PanelManager.Back()` first, as it is now. If going back happens to rebuild the profile and run `CreateControls`, the reset there comes before the mark and cannot wipe it.

Calling `UpdateButtons` from the confirm methods, instead of setting the enable property to false by hand, covers a stale confirmation as well. If the contact disappears while the dialog is open, a Yes still sends the delete as it does today, but the refresh sees that the key is gone and clears the boolean at once. The button is therefore not left disabled over a contact that no longer exists. The refresh also recomputes `IsAddedContact` and `IsBlockedContact`, but from the same lists and in the same way as any change event.

There is one cost to accept. If a request fails and the player never leaves the list, nothing in these lines reports that, so the button stays disabled until the block is built again. `CreateControls` clears both booleans when it picks up the viewed user, so building the profile again gives a fresh try, and one player's open request cannot carry over to another. A timeout would shorten the wait, but it would need a polling point and an arbitrary duration, and it could permit the very duplicate this is meant to stop. If the server calls turn out to offer a failure callback, that would be the better place to release the button.

Adding and blocking stay as they are. `AddContactClick` and `BlockContactClick` only hand the viewed user to their own dialogs, so any waiting state for them belongs to those dialogs. The constructor is also left alone: `EnemyPlayerStatsControl` resolves `StatsContactBlock` through `IoCSetup`, and neither that call nor the subclasses have to supply anything new, since the added members are not abstract.

Several comments have to move with the behaviour. The header says the click methods leave the flags to the change events, which no longer holds once confirming a removal refreshes them. The notes in `DoRemoveContact` and `DoUnblockContact` say that their flag is not touched there, and this becomes misleading too. The comment on the shared event handler still holds, because it only recomputes flags.

A test should pin down the waiting period for each list separately. After a confirmed deletion, with the contact still present, `RemoveContactIsEnable` is false, `UnblockContactIsEnable` is true, and another click opens no dialog. A change event that leaves the player in the list keeps that state, and one after which the player is gone restores it. Two more cases are worth having: the server call raising the change event synchronously, which must leave the button enabled, and a second `CreateControls` after an unanswered request, which must make the click open the confirmation again.

@@ -4,7 +4,8 @@
  * reads the viewed user, disables adding and blocking on the local player's own profile,
  * subscribes to blacklist and contact changes, and sets the flags once. The same refresh then runs
  * on each change until Clean detaches it. The click methods open dialogs or confirmations and send
- * removals to the server; they leave the flags to the change events.
+ * removals to the server. A sent removal disables its own button until the player has left the
+ * matching list; the contact and block flags themselves always mirror the local player's lists.
  */
 using System.Collections.Generic;
 using Data;
@@ -28,6 +29,16 @@
     private readonly Property<bool> _privateIsBlockContactEnableProperty = new Property<bool>();
     private readonly Property<bool> _privateIsAddedContactProperty = new Property<bool>();
     private readonly Property<bool> _privateAddContactIsEnableProperty = new Property<bool>();
+    private readonly Property<bool> _privateRemoveContactIsEnableProperty = new Property<bool>();
+    private readonly Property<bool> _privateUnblockContactIsEnableProperty = new Property<bool>();
+    /// <summary>
+    /// True from sending the contact deletion until the viewed player has left the contacts.
+    /// </summary>
+    private bool _isRemovingContact;
+    /// <summary>
+    /// True from sending the unblock request until the viewed player has left the blacklist.
+    /// </summary>
+    private bool _isUnblockingContact;
     /// <summary>
     /// Spacing pushed into the size controller by PreferableSize. It is 50 unless passed in or
     /// changed by ApplySpacing.
@@ -177,6 +188,46 @@
         set
         {
             AddContactIsEnableProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> RemoveContactIsEnableProperty
+    {
+        get { return _privateRemoveContactIsEnableProperty; }
+    }
+
+    /// <summary>
+    /// False while a sent contact deletion has not taken effect yet.
+    /// </summary>
+    public bool RemoveContactIsEnable
+    {
+        get
+        {
+            return RemoveContactIsEnableProperty.GetValue();
+        }
+        set
+        {
+            RemoveContactIsEnableProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> UnblockContactIsEnableProperty
+    {
+        get { return _privateUnblockContactIsEnableProperty; }
+    }
+
+    /// <summary>
+    /// False while a sent unblock request has not taken effect yet.
+    /// </summary>
+    public bool UnblockContactIsEnable
+    {
+        get
+        {
+            return UnblockContactIsEnableProperty.GetValue();
+        }
+        set
+        {
+            UnblockContactIsEnableProperty.SetValue(value);
         }
     }
 
@@ -203,6 +254,10 @@
         AddContactIsEnable = CoreBase.Game.User.Id != _user.Id;
         IsBlockContactEnable = CoreBase.Game.User.Id != _user.Id;
 
+        // A removal sent before this build must not keep the buttons disabled.
+        _isRemovingContact = false;
+        _isUnblockingContact = false;
+
         // Both events share one handler that ignores its arguments and only recomputes the flags;
         // Clean removes both.
         CoreBase.Game.BlacklistManager.BlacklistChanged += UpdateEventHandler;
@@ -228,6 +283,13 @@
         // id.
         IsAddedContact = CoreBase.Game.User.Contacts.ContainsKey(_user.Id);
         IsBlockedContact = CoreBase.Game.User.BlacklistUsers.ContainsKey(_user.Id);
+
+        // A removal is over once the viewed player has left the matching list. Changes that
+        // concern other players leave it pending.
+        _isRemovingContact = _isRemovingContact && IsAddedContact;
+        _isUnblockingContact = _isUnblockingContact && IsBlockedContact;
+        RemoveContactIsEnable = !_isRemovingContact;
+        UnblockContactIsEnable = !_isUnblockingContact;
     }
 
     /// <summary>
@@ -247,16 +309,26 @@
 
     public void RemoveContactClick()
     {
+        // The deletion is already on its way, so there is nothing left to confirm.
+        if (_isRemovingContact)
+        {
+            return;
+        }
+
         // Only asks for confirmation; the deletion itself happens in DoRemoveContact.
         PanelManager.OpenAlertDialog(Language.Common.DeleteContact, Language.Message.YouSureYouWantToDeleteContact, DoRemoveContact, Language.Common.Yes, PanelManager.Back, Language.Common.Noo);
     }
 
     private void DoRemoveContact()
     {
-        // The dialog is closed first and the delete is sent afterwards. IsAddedContact is not
-        // touched here and changes only through ContactsChanged.
+        // The dialog is closed first and the delete is sent afterwards. IsAddedContact keeps
+        // following the contact list, so it normally stays true until ContactsChanged.
         PanelManager.Back();
         SoundManager.Instance.PlaySoundByName("block_contact_alert");
+
+        // Marked before sending, so that a change event raised during the call can end it.
+        _isRemovingContact = true;
+        UpdateButtons();
         CoreBase.Server.Contacts.DeleteContact(_user.Id);
     }
 
@@ -268,6 +340,12 @@
 
     public void UnblockContactClick()
     {
+        // The unblock request is already on its way, so there is nothing left to confirm.
+        if (_isUnblockingContact)
+        {
+            return;
+        }
+
         // Confirmation with an extra warning text; whether the close-X shows comes from the
         // subclass.
         PanelManager.OpenAlertDialog(new PanelManager.AlertDialogData()
@@ -287,8 +365,13 @@
     {
         PanelManager.Back();
         SoundManager.Instance.PlaySoundByName("add_contact_alert");
-        // Unblocks through the server's list-based call with a single id. IsBlockedContact is not
-        // set here and follows the change events.
+
+        // Marked before sending, so that a change event raised during the call can end it.
+        _isUnblockingContact = true;
+        UpdateButtons();
+
+        // Unblocks through the server's list-based call with a single id. IsBlockedContact keeps
+        // following the blacklist, so it normally stays true until BlacklistChanged.
         CoreBase.Server.BlackList.RemoveBlackusers(new List<int> { _user.Id });
     }
 }
